Code that holds a numeric rule evaluator as the general evaluator proxy has no way to get the matching evaluator for the opposite comparison, or for the same comparison with its operands swapped. It has to test for each of the five concrete types and repeat the pairing itself, where confusing "not less" with "greater" is easy.

Let an evaluator supply both counterparts. Each result should be a new, independent evaluator that the caller disposes, and the source should stay untouched. Equality has no opposite among these evaluators, so that request, like one on an unspecialised evaluator, should yield null. Existing construction and disposal must not change.

The five comparison proxies differ today in one thing only: which native type they wrap. Each parameterless constructor takes an object from its own Module1 factory, casts it to the evaluator base type and passes owned as true. The header comment says as much, describing the subclasses as classes that only cast their pointer. Nothing in them states how one comparison relates to another.

That matters because the base type is what other code tends to hold. The conversion helpers in Module1, FilterNumericRuleEvaluatorToManaged and FilterNumericRuleEvaluatorFromNative, both hand their result back through a ref parameter of type FilterNumericRuleEvaluatorProxy. A caller that wants to turn a rule around therefore starts from a base reference and has to ask which of the five classes it has.

There are two turns worth supporting, and they are easy to mix up. Negation asks for the comparison that passes exactly when the first one fails. Mirroring asks for the comparison that gives the same answer once left and right change places. For less, the negation is greater or equal, while the mirror is strictly greater. Someone writing the type tests by hand can pick the wrong one, and the mistake shows only when the two values are equal.

I want that knowledge to live in the comparison classes, so I give the base two virtual methods, CreateNegatedEvaluator and CreateMirroredEvaluator, and let each subclass override what it can answer. Less pairs with greater or equal for negation and with greater for mirroring. Less or equal pairs with greater, and with greater or equal. The two greater classes hold the reverse of those pairings. Equality mirrors to equality.

An alternative is an enumeration of comparisons, a property on each class, and a switch in the base that maps a value to a constructor. It would put the table in one spot, but it adds a second list of the five comparisons next to the class hierarchy, and the two would have to be kept in step. The classes already are the list. With overrides, each pairing sits beside the constructor of the class it belongs to, and no switch needs a default branch.

The base methods return null instead of being abstract. Making the base abstract could break any place that constructs it directly, and the conversion helpers may well do so; I would have to check that before ruling it out. A virtual method with a null result is compatible either way, and it is honest: an evaluator whose static wrapper says nothing about its comparison cannot name a counterpart.

Equality is the one subclass without a full answer. None of the five comparisons means "not equal", and substituting either strict comparison would be wrong for half of the values. I leave its negation inherited from the base, so it yields null, and say so in its comment. A caller that receives null has to invert at the rule level. I prefer null to an exception here because the absence is an ordinary, predictable answer and not a failure.

Take the values 3 and 5. A less evaluator stands for 3 < 5, which is true. Its negation is greater or equal, and 3 >= 5 is false, as wanted. Its mirror is greater, and with the operands swapped 5 > 3 is true, again as wanted. Under the present lines a caller with a base reference to that object gets neither without a type test; under the new ones CreateNegatedEvaluator returns a FilterNumericGreaterOrEqualProxy and CreateMirroredEvaluator returns a FilterNumericGreaterProxy.

Equal values are the more telling case. For 5 and 5, less is false, so its negation must be true: 5 >= 5 is, whereas the tempting wrong choice, 5 > 5, is not. Mirroring must keep the false answer, and 5 > 5 does that while 5 >= 5 would not. The strictness flips under negation and stays put under mirroring, which is the rule the four ordered overrides encode.

Ownership follows from the constructors I call. Every result comes from a parameterless constructor, so it carries a fresh native object passed with owned as true, and the caller is responsible for disposing it. I do not share or reuse the source, even where equality mirrors to its own kind. Returning this there would save an allocation, but a caller that disposes both references would then be disposing the same evaluator, and the rule "you own what you get" would have an exception.

The overrides look only at the type of the proxy and never go through getValidObject. That means they also answer for a proxy that is already disposed. I accept this: the comparison is fixed by the class, no native memory is touched, and the result does not depend on the source's lifetime. The documentation on the base states that the native object is not read, so nobody takes a non-null result as evidence that the source is still valid.

Two numerical limits deserve attention. Values with no order, such as NaN, fall outside the pairing, since under ordinary floating-point comparison both less and greater or equal are false for them; the remark says so. The native evaluators also probably compare doubles with a tolerance. Whether less and greater or equal remain exact complements inside that band depends on native code, and still has to be checked before anyone leans on it for near-equal doubles. For integers the question does not arise.

The remaining adjustment is the header comment. Its claim that the subclasses only cast their native pointer stops being true, so I reword it and mention the counterparts together with the gap for equality. The constructors keep their signatures and factories, and the release methods that follow them are left as they are. Since the partial base class probably has members elsewhere, I use two long, specific names that are unlikely to collide.

A test should pin down the returned type for all five classes and both methods, including null for negated equality. It should then check round trips: negating twice, or mirroring twice, returns to the starting type for each ordered comparison. A further check should dispose a source and confirm that its counterpart is still valid, then do the same in the other order. Finally, evaluating pairs below, equal and above, such as 3 and 5, 5 and 5, and 7 and 5, would confirm that the native comparisons agree with the pairing.

@@ -2,8 +2,10 @@
  * Wraps native numeric filter evaluators and filter rules for managed code.
  * FilterNumericRuleEvaluatorProxy holds an owned FilterNumericRuleEvaluator pointer or a
  * FilterStringRuleWeakRef, and getValidObject prefers the owned pointer. Its five comparison
- * subclasses only cast their native pointer to the base type; their parameterless constructors get
- * a native object from a Module1 factory and pass owned as true. The rule proxies form a chain
+ * subclasses cast their native pointer to the base type; their parameterless constructors get
+ * a native object from a Module1 factory and pass owned as true. The subclasses also know their
+ * counterparts: the evaluator for the negated comparison and the evaluator for swapped operands.
+ * Equality has no negated counterpart among them. The rule proxies form a chain
  * under FilterValueRuleProxy and FilterRuleProxy. Every derived Dispose(bool) runs its own release
  * step and then its base's Dispose in a finally, so disposal walks from the most derived class to
  * the root.
@@ -68,6 +70,36 @@
 
     internal unsafe global::FilterNumericRuleEvaluator* getNativeObjectAsFilterNumericRuleEvaluator() => this.getValidObject();
 
+    /// <summary>
+    /// Creates the evaluator for the opposite comparison, the one that passes for a pair of values
+    /// exactly when this one fails. Returns null when no evaluator proxy expresses the opposite,
+    /// which is the case for this base type and for FilterNumericEqualsProxy. The caller then has
+    /// to invert at the rule level.
+    /// </summary>
+    /// <remarks>
+    /// The answer rests on the type of the proxy alone; the native object is not read. A non-null
+    /// result owns a new native object, and the caller disposes it. Values without an order, such
+    /// as NaN, are outside this pairing.
+    /// </remarks>
+    internal virtual FilterNumericRuleEvaluatorProxy CreateNegatedEvaluator()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the evaluator that gives the same answer as this one after the left and right
+    /// operands change places. Returns null when the type of the proxy does not tell which
+    /// comparison it makes, which is the case for this base type.
+    /// </summary>
+    /// <remarks>
+    /// Ownership is the same as for CreateNegatedEvaluator: a non-null result is always a new
+    /// object that the caller disposes, even when it has the same type as this one.
+    /// </remarks>
+    internal virtual FilterNumericRuleEvaluatorProxy CreateMirroredEvaluator()
+    {
+      return null;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
   {
     if (A_0)
@@ -124,6 +156,24 @@
     {
   }
 
+    /// <summary>
+    /// "Not less" includes equality, so the opposite is greater or equal and not greater.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateNegatedEvaluator()
+    {
+      // Example: 5 < 5 is false, and 5 >= 5 is true.
+      return new FilterNumericGreaterOrEqualProxy();
+    }
+
+    /// <summary>
+    /// Swapping the operands keeps the comparison strict: a &lt; b means b &gt; a.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateMirroredEvaluator()
+    {
+      // Example: 3 < 5 and 5 > 3 are both true.
+      return new FilterNumericGreaterProxy();
+    }
+
   private void ReleaseOnDispose()
   {
     this.ReleaseUnmanagedResources(true);
@@ -199,6 +249,24 @@
     {
   }
 
+    /// <summary>
+    /// This comparison already accepts equal values, so its opposite is strictly greater.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateNegatedEvaluator()
+    {
+      // Example: 5 <= 5 is true, and 5 > 5 is false.
+      return new FilterNumericGreaterProxy();
+    }
+
+    /// <summary>
+    /// Swapping the operands keeps equal values accepted: a &lt;= b means b &gt;= a.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateMirroredEvaluator()
+    {
+      // Example: 3 <= 5 and 5 >= 3 are both true.
+      return new FilterNumericGreaterOrEqualProxy();
+    }
+
   private void ReleaseOnDispose()
   {
     this.ReleaseUnmanagedResources(true);
@@ -266,6 +334,24 @@
     {
   }
 
+    /// <summary>
+    /// "Not greater" includes equality, so the opposite is less or equal and not less.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateNegatedEvaluator()
+    {
+      // Example: 5 > 5 is false, and 5 <= 5 is true.
+      return new FilterNumericLessOrEqualProxy();
+    }
+
+    /// <summary>
+    /// Swapping the operands keeps the comparison strict: a &gt; b means b &lt; a.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateMirroredEvaluator()
+    {
+      // Example: 7 > 5 and 5 < 7 are both true.
+      return new FilterNumericLessProxy();
+    }
+
   private void ReleaseOnDispose()
   {
     this.ReleaseUnmanagedResources(true);
@@ -332,6 +418,24 @@
         : base((global::FilterNumericRuleEvaluator*) Module1.azwu(), true)
     {
   }
+
+    /// <summary>
+    /// This comparison already accepts equal values, so its opposite is strictly less.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateNegatedEvaluator()
+    {
+      // Example: 5 >= 5 is true, and 5 < 5 is false.
+      return new FilterNumericLessProxy();
+    }
+
+    /// <summary>
+    /// Swapping the operands keeps equal values accepted: a &gt;= b means b &lt;= a.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateMirroredEvaluator()
+    {
+      // Example: 7 >= 5 and 5 <= 7 are both true.
+      return new FilterNumericLessOrEqualProxy();
+    }
 
   private void ReleaseOnDispose()
   {
@@ -401,6 +505,18 @@
         : base((global::FilterNumericRuleEvaluator*) Module1.azwv(), true)
     {
   }
+
+    /// <summary>
+    /// Equality reads the same in both directions, so the counterpart has this same type.
+    /// CreateNegatedEvaluator is not overridden: none of the five comparisons means "not equal",
+    /// and the inherited null says so.
+    /// </summary>
+    internal override FilterNumericRuleEvaluatorProxy CreateMirroredEvaluator()
+    {
+      // A new object is returned instead of this one, so that the caller can dispose the result
+      // without disposing the source.
+      return new FilterNumericEqualsProxy();
+    }
 
   private void ReleaseOnDispose()
   {
